The clear object on the score page is meant to grow in to full size and then pulse between 0.9 and 1. Today it can leave that range. Right after growing in, it can jump visibly above full size before it starts shrinking, and an uneven frame during the pulse can send it below 0.9. The slower the frame rate, the easier this is to see. Once grown in, it should stay within 0.9 and 1 whatever the frame times, with no jump at either turn. Speeds, the flat z scale and the reset should stay as they are.

The clear object's size lives in two places. temp_Scale is the running number that each frame's step is added to or taken from, and _ClearScale is the vector that goes to the transform. When a limit is passed, the present code corrects only the vector, writing 1 or 0.9 into x and y, and leaves temp_Scale wherever the step took it. The screen looks right for that one frame, but the next frame starts again from the uncorrected number.

The worst spot is the hand-over from growing in to pulsing. Growing in moves at 2 per second and the pulse at 0.25 per second, so a growth step is eight times a pulse step. Whatever the last growth step adds beyond 1 stays in temp_Scale, and the pulse needs several frames to work it off. During those frames the excess is shown, because the shrinking half copies temp_Scale into the vector and only checks the lower limit.

Take a steady frame time of 0.04 seconds. Growth steps are 0.08, so twelve frames give 0.96 and the thirteenth gives 1.04. The vector is set to 1 and the loop breaks. The pulse loop begins in the same frame, since there is no yield before the break, and adds 0.01, making 1.05; again 1 is shown and the direction flips. One frame later temp_Scale is 1.04, and 1.04 is what the transform gets. The object sits at full size, jumps up, then takes four more frames to come back to 1.

With the limit applied to temp_Scale itself, the same input behaves as intended. The thirteenth growth step is held at 1, the first pulse step is held at 1 and flips the direction, and the next frame shows 0.99. Ten shrinking frames then bring it to 0.9, up to float rounding, which is the swing of about 0.4 seconds that the comment above the pulse loop promises.

The lower limit has the same flaw, though a steady frame rate hides it. If every step is equal, the step back up returns exactly to the value before the limit was crossed, which was inside the range. It shows when a long frame is followed by a short one. From 0.902, a step covering 0.2 seconds takes off 0.05 and leaves 0.852 while 0.9 is shown. If the next frame covers 0.02 seconds, temp_Scale becomes 0.857, and the object drops well under its floor just when it should be rising.

Under the new lines that long step stops at 0.9, and the short one after it gives 0.905. The smoothed delta time probably softens such swings in practice, but it does not rule them out, and the top-end jump needs no uneven frame at all. I therefore want both ends treated the same way rather than patching only the visible one.

The smallest repair is to assign temp_Scale next to each corrected vector, in three places. That works, but it keeps the arrangement that let the two drift apart: every limit would still be written into x, into y and into the number. I prefer to bound the number first with Mathf.Min or Mathf.Max, then build the vector from it in one place. After that there is no second value to forget, and the repeated component assignments go away.

I also consider Mathf.MoveTowards, which stops at its target too. It differs when the number is already on the far side of the target: aimed at 0.9 from something lower, it would climb instead of settling at the limit. Min and Max match the present comparisons more directly, because a value at or past the limit becomes the limit and the existing test for turning round then succeeds.

The comparisons stay inclusive. When a step is capped, temp_Scale holds the very same constant it is compared with, so the greater-or-equal and less-or-equal tests are true on that frame without any tolerance. Naming the two limits as constants makes sure the capping and the test cannot quietly use different numbers, which would leave the pulse stuck at one end.

Init also touches both halves: it sets the transform's scale to zero and temp_Scale to 0. I route it through the same method as the loops, setting the number first. The method writes x and y from temp_Scale and always puts 0 in z, so the transform still ends up at zero on all three axes. The object is still deactivated just before that, so TutorialFull, which calls Init on this page, gets the reset it gets today.

A subtler case is Init arriving while a pulse is still running. If the pulse happens to be shrinking, the present code shows 0.9 for a frame and then falls to nearly nothing, because temp_Scale is close to 0 underneath. With the cap it settles at 0.9 and pulses from there. If it is growing, it climbs from 0 at the pulse speed, as it does now. I leave the question of stopping an earlier run alone; TutorialBase already calls StopAllCoroutines on this component, and ending runs from Init would be a separate decision.

Timing barely moves. The growth rate, the pulse rate and the use of smoothDeltaTime stay, and the growth loop still breaks without yielding, so the pulse starts in the same frame. What disappears is the stretch spent above 1, so the first shrink reaches 0.9 a few frames sooner: in the 0.04 second example it starts from 1 rather than 1.05. That is the intended speed, not a new one.

One comment needs correcting. The note above the pulse loop says the first frame passes 1 and switches to shrinking, and with the cap it is held at 1 instead. The flag still starts false, so the first pass goes through the growing half and turns round there. The z scale stays 0 throughout, and I keep that remark beside the method that now writes it.

A test should pin down the range, not particular frame values. Driving the sequence with a fixed step of 0.04 seconds, no scale after the object first reaches 1 should be above 1 or below 0.9, allowing for float rounding, and the frame after the hand-over should be smaller than 1. A second case should follow a long step near the floor with a short one and expect the next size to be above 0.9. A last check on Init should find the scale at zero on every axis and the object inactive.

@@ -21,6 +21,13 @@
 
 	public Transform _ClearObjTrans;
 	Vector3 _ClearScale = new Vector3 ();
+
+	// Limits of the pulse. The clear object also stops growing in at the upper one.
+	const float _ClearMinScale = 0.9f;
+	const float _ClearMaxScale = 1f;
+
+	// Current size of the clear object. Limits are applied to this value itself, so that the next
+	// step always starts from the size that is on screen.
 	float temp_Scale;
 
 	public bool _IsActive;
@@ -32,6 +39,18 @@
 		StartCoroutine (OnScoreTutorial());
 	}
 	
+	/// <summary>
+	/// Shows the clear object at temp_Scale in x and y; z stays 0.
+	/// </summary>
+	void ApplyClearScale()
+	{
+		_ClearScale.x = temp_Scale;
+		_ClearScale.y = temp_Scale;
+		_ClearScale.z = 0f;
+
+		_ClearObjTrans.localScale = _ClearScale;
+	}
+
 	public void Init()
 	{
 		_IsActive = true;
@@ -48,8 +67,8 @@
 		}
 
 		_ClearObjTrans.gameObject.SetActive (false);
-		_ClearObjTrans.localScale = Vector3.zero;
 		temp_Scale = 0f;
+		ApplyClearScale ();
 	}
 	
 	public IEnumerator OnScoreTutorial()
@@ -128,67 +147,38 @@
 		{
 			_ClearObjTrans.gameObject.SetActive (true);
 			
-			// Grows at 2 per second, so 0 to 1 takes about 0.5 s; z stays 0.
-			temp_Scale += Time.smoothDeltaTime * 2f;
-			
-			_ClearScale.x = temp_Scale;
-			_ClearScale.y = temp_Scale;
-			_ClearScale.z = 0f;
+			// Grows at 2 per second, so 0 to 1 takes about 0.5 s. The last step is cut off at 1,
+			// otherwise the pulse below would start from a larger size.
+			temp_Scale = Mathf.Min( temp_Scale + Time.smoothDeltaTime * 2f, _ClearMaxScale );
+			ApplyClearScale ();
 
-			if( temp_Scale >= 1f )
-			{
-				_ClearScale.x = 1f;
-				_ClearScale.y = 1f;
-				_ClearScale.z = 0f;
-				
-				_ClearObjTrans.localScale = _ClearScale;
-			
+			if( temp_Scale >= _ClearMaxScale )
 				break;
-			}
-			
-			_ClearObjTrans.localScale = _ClearScale;
+
 			yield return null;
 		}
 
 		// Never exits. At 0.25 per second each swing between 0.9 and 1 takes about 0.4 s. Because
-		// _IsSet starts false, the first frame passes 1 and switches to shrinking.
+		// _IsSet starts false, the first frame is held at 1 and switches to shrinking.
 		while (true) {
 			_ClearObjTrans.gameObject.SetActive (true);
 			
 			if( _IsSet )
 			{
-				temp_Scale -= Time.smoothDeltaTime * 0.25f;
-				_ClearScale.x = temp_Scale;
-				_ClearScale.y = temp_Scale;
-				_ClearScale.z = 0f;
-				
-				if( temp_Scale <= 0.9f )
-				{
-					_ClearScale.x = 0.9f;
-					_ClearScale.y = 0.9f;
-					_ClearScale.z = 0f;
-					
+				temp_Scale = Mathf.Max( temp_Scale - Time.smoothDeltaTime * 0.25f, _ClearMinScale );
+
+				if( temp_Scale <= _ClearMinScale )
 					_IsSet = false;
-				}
 			}
 			else
 			{
-				temp_Scale += Time.smoothDeltaTime * 0.25f;
-				_ClearScale.x = temp_Scale;
-				_ClearScale.y = temp_Scale;
-				_ClearScale.z = 0f;
-				
-				if( temp_Scale >= 1f )
-				{
-					_ClearScale.x = 1f;
-					_ClearScale.y = 1f;
-					_ClearScale.z = 0f;
-					
+				temp_Scale = Mathf.Min( temp_Scale + Time.smoothDeltaTime * 0.25f, _ClearMaxScale );
+
+				if( temp_Scale >= _ClearMaxScale )
 					_IsSet = true;
-				}
 			}
 			
-			_ClearObjTrans.localScale = _ClearScale;
+			ApplyClearScale ();
 			yield return null;
 		}
 	}
